A scene's score comes back as a single total, so a results screen cannot tell the player how much of it came from wearing complete suits. Let callers read the suit bonus part of the last calculated score separately, leaving the total as it is.

The last loop of the scoring method walks mSuitNum and, for every suit whose count is at least its model's Limit, adds the model's Score straight into mSceneScore. After that the bonus cannot be separated from the rest: the method returns mSceneScore and nothing records which portion was earned by matching items. A screen that wants to praise a complete outfit would have to repeat the suit counting itself.

I want to record the bonus at the point where it is awarded, in a field mSuitScore, and expose it through a read-only property, SuitScore. A getter that walks mSuitNum and sums the scores on demand would need no field, but it would repeat the comparison with Limit, and the two copies could drift apart. Collecting the bonus in a local and adding it to mSceneScore after the loop would also work, but it would change the running totals that the warning inside the loop prints. Adding to both numbers side by side leaves the total and those messages as they are.

Take a scene that stands at 100 when the loop starts, with one suit of Limit 3 and Score 40. With a count of 3, the present lines return 140 and the 40 is lost inside it; with the new lines the result is still 140 and SuitScore reads 40. With a count of 2, the comparison fails, the result is 100 both before and after, and SuitScore reads 0. Two complete suits simply add up.

The sum has to restart at zero just before the loop, otherwise a second calculation on the same object would pile its bonus on top of the first. Before any calculation the property reads 0, which also suits the scenes that GameScoreManager creates with a fixed score. Since it describes the last calculation, an item added afterwards does not show until the score is calculated again, and the comment on the property should say so. A test should pin down the count just below and exactly at Limit, two complete suits together, and an unchanged return value.

@@ -16,6 +16,10 @@
 	private List<string> mSceneCategory;//换装场景中类别列表
 	private List<string> mSceneItem;//换装场景中物品列表
 	private List<GameSuitNum> mSuitNum;
+	/// <summary>
+	/// The part of the last calculated score that came from complete suits.
+	/// </summary>
+	private int mSuitScore;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="GameSceneScore"/> class.
@@ -90,6 +94,19 @@
 		// Overwrites the stored score but leaves the category and item lists untouched.
 		set{
 			mSceneScore = value;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the suit bonus contained in the last calculated scene score.
+	/// </summary>
+	/// <value>
+	/// The suit bonus, or 0 when no suit was complete or nothing has been calculated yet.
+	/// </value>
+	public int SuitScore
+	{
+		get{
+			return mSuitScore;
 		}
 	}
 	
@@ -207,6 +224,8 @@
 			}
 		}
 		
+		// Restarts with every calculation, so an earlier bonus is not counted again.
+		mSuitScore = 0;
 		foreach(GameSuitNum curNum in mSuitNum)
 		{
 			// The suit bonus needs at least Limit items from that suit. For example, limit 3 with
@@ -214,6 +233,7 @@
 			if(curNum.count >= curNum.model.Limit)
 			{
 				mSceneScore += curNum.model.Score;
+				mSuitScore += curNum.model.Score;
 			}
 			Debug.LogWarning(curNum.name + "  name " + mSceneScore);
 		}
